The inventory and planning tabs on the item details screen can only show the revision that is already chosen in the tab's own revision combo. Code that knows which revision it wants has to move the combo itself before filling the tab, and it is never told if that revision does not exist.

Let a caller ask either tab to show a revision by its code, with the tab's combo moving to that revision as well. The caller should learn whether the revision could be shown, and a tab that cannot show it should stay as it is. Existing calls must keep working as they do now.

SetInventoryData and SetPlannigData both take only a Form. Each reads the revision code from its own combo, "inrevcbx" or "pldevcbx", and passes it to RevisionRow to find the matching row of @DORBEFEN_IDT1. If there is no such row, the method returns without a word. Otherwise it copies that row's values into the tab. The combo is therefore the only way to say which revision is wanted, and a void return is all the caller gets back.

That suits a handler that reacts to the user's choice, but it is awkward for code that starts from a revision code. Such code has to know the combo's item id, select the value, call the method, and then has no way to tell a filled tab from an untouched one. The item ids and the data source name already live in this class, so this is the right place to accept a code.

I want one public entry per tab that takes the form and a code and returns a bool: ShowInventoryRevision and ShowPlanningRevision. The existing methods become thin callers that pass their combo's current value. The copying of fields stays in one body per tab, so the two routes cannot drift apart. I keep the tabs separate because each has its own combo, and nothing in these methods ties one tab's choice to the other's.

I considered adding a second parameter to the existing methods instead. Some calls in the program already pass a bool as the second argument of SetInventoryData, so a string in the same position would make that name confusing. Changing the existing void return to bool would also alter a signature that other assemblies compile against. New names avoid both problems, and the one-argument methods keep their signatures.

The combo has to move along with the fields. The class comment says that the way back, from the fields to the revision row, is the screen's own event handler. That handler probably uses the combo to decide which revision to write to. If the fields showed one revision while the combo still named another, a later change could land on the wrong row. For the same reason I move the combo before the first field is set, not after the copying.

Moving the combo needs some care, because selecting a value that the list does not hold is likely to raise an error from the UI API. A small helper, ChooseRevision, first checks whether the combo already stands on the code and, if so, leaves it alone. Otherwise it looks through ValidValues and selects the matching entry by its index. If no entry matches, it returns false and the tab is not filled. Refusing is better than showing values under a combo that names a different revision.

Take an item with revision "A" in row 0, where U_MaxStock is 10, and revision "B" in row 1, where it is 25, with "inrevcbx" standing on "A". Under the present code, SetInventoryData finds row 0 and puts 10 into invMaxTxt, and there is no call that asks for "B" directly. With the new method, ShowInventoryRevision(form, "B") finds row 1, moves the combo to "B", puts 25 into invMaxTxt and returns true. SetInventoryData(form) with the combo on "A" still gives 10.

If the caller asks for "C" on the same item, RevisionRow returns -1. The condition stops there, so the combo is not touched, no field is written and the result is false. If "C" had a row but the combo's list had not been refreshed to include it, the row check would pass, ChooseRevision would return false, and the tab would again stay as it was. The code is compared exactly as it is passed, while the stored U_Code is trimmed, so a caller has to supply a code without padding.

For the existing calls, the early exit in ChooseRevision matters most. The code they pass on is the combo's own value, so the comparison succeeds at once, nothing is selected and no extra combo event can arise from them. A missing row still ends the method without touching the tab, and the old methods simply ignore the bool. When a new caller does move the combo, the selection may also trigger the screen's combo handler. That should only fill the tab from the same revision a second time, but it still has to be checked on a running client, as does selecting in a tab that is not in front.

A test should pin down four cases for each tab: a code that differs from the combo's value, the code the combo already holds, a code with no revision row, and a code with a row but no entry in the list. The first should move the combo and return true, and the second should return true without any call to Select. The last two should return false and leave both the combo and the fields unchanged. It is also worth asserting that Select happens before the first field is written, since the write-back probably depends on that order.

@@ -5,6 +5,7 @@
     /// <summary>
     /// The item details screen's per-revision tabs: when another revision is chosen in a tab's
     /// revision combo, the tab's fields show that revision's values (its row of @DORBEFEN_IDT1).
+    /// A caller can also name the revision to show by its code; the tab's combo then moves to it.
     /// The way back (fields to the revision row) is the screen's own event handler.
     /// </summary>
     public static class ItemDetaisGUITools
@@ -17,12 +18,22 @@
         /// </summary>
         public static void SetInventoryData(Form form)
         {
+            ShowInventoryRevision(form, ((ComboBox)form.Items.Item("inrevcbx").Specific).Value);
+        }
+
+        /// <summary>
+        /// Inventory tab: shows the revision of that code as if it were chosen in "inrevcbx", which
+        /// moves to it first. False, with the tab left as it is, when the item has no such revision
+        /// or the combo does not offer it.
+        /// </summary>
+        public static bool ShowInventoryRevision(Form form, string code)
+        {
             SAPbouiCOM.Items items = form.Items;
             DBDataSource revisions = form.DataSources.DBDataSources.Item("@DORBEFEN_IDT1");
-            int row = RevisionRow(revisions, ((ComboBox)items.Item("inrevcbx").Specific).Value);
-            if (row < 0)
+            int row = RevisionRow(revisions, code);
+            if (row < 0 || !ChooseRevision((ComboBox)items.Item("inrevcbx").Specific, code))
             {
-                return;
+                return false;
             }
             bool byWarehouse = revisions.GetValue("U_ManagInvByWhs", row).Trim() == "Y";
             ((CheckBox)items.Item("MibwCbx").Specific).Checked = byWarehouse;
@@ -45,6 +56,7 @@
                 gridColumn.Visible = byWarehouse;
                 gridColumn.Editable = byWarehouse;
             }
+            return true;
         }
 
         /// <summary>
@@ -53,12 +65,22 @@
         /// </summary>
         public static void SetPlannigData(Form form)
         {
+            ShowPlanningRevision(form, ((ComboBox)form.Items.Item("pldevcbx").Specific).Value);
+        }
+
+        /// <summary>
+        /// Planning data tab: shows the revision of that code as if it were chosen in "pldevcbx",
+        /// which moves to it first. False, with the tab left as it is, when the item has no such
+        /// revision or the combo does not offer it.
+        /// </summary>
+        public static bool ShowPlanningRevision(Form form, string code)
+        {
             SAPbouiCOM.Items items = form.Items;
             DBDataSource revisions = form.DataSources.DBDataSources.Item("@DORBEFEN_IDT1");
-            int row = RevisionRow(revisions, ((ComboBox)items.Item("pldevcbx").Specific).Value);
-            if (row < 0)
+            int row = RevisionRow(revisions, code);
+            if (row < 0 || !ChooseRevision((ComboBox)items.Item("pldevcbx").Specific, code))
             {
-                return;
+                return false;
             }
             ((CheckBox)items.Item("pldFpDChx").Specific).Checked = revisions.GetValue("U_ForcePrimaryDemand", row).Trim() == "Y";
             ((CheckBox)items.Item("pldUiPChx").Specific).Checked = revisions.GetValue("U_UseItmPerPurchUnit", row).Trim() == "Y";
@@ -73,6 +95,29 @@
             ((EditText)items.Item("pldOrMTxt").Specific).Value = revisions.GetValue("U_OrderMultiple", row).Trim();
             ((EditText)items.Item("pldMiQTxt").Specific).Value = revisions.GetValue("U_MinOrderQty", row).Trim();
             ((EditText)items.Item("pldMaQTxt").Specific).Value = revisions.GetValue("U_MaxOrderQty", row).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the combo to the revision of that code, unless it stands there already; false when
+        /// the combo does not offer it.
+        /// </summary>
+        private static bool ChooseRevision(ComboBox combo, string code)
+        {
+            if (combo.Value == code)
+            {
+                return true;
+            }
+            SAPbouiCOM.ValidValues offered = combo.ValidValues;
+            for (int index = 0; index < offered.Count; index++)
+            {
+                if (offered.Item(index).Value == code)
+                {
+                    combo.Select(index, BoSearchKey.psk_Index);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>The row of the revision of that code; -1 when none.</summary>
